The companies list tests check paging at only two sizes, 25 and 16 companies. Neither fills its last page exactly or needs a third page. The deletion test looks only at the page number and how many companies are shown. A list that always jumps to the first page after a deletion, always steps back a page, or shows the wrong fifteen companies would therefore pass. Please cover paging at the edges of a page and on three pages, and make the deletion cases check which companies are shown. No existing check should be lost.

The paging test with 25 companies sets the page size read from the view, waits until the list is no longer busy, collects the titles, moves to page 2 and does the same again. It then expects 15 and 10 companies, in title order, and a total of 25. That is a good check of an ordinary case, but 25 is comfortable: the last page is neither full nor nearly empty, and there is no page between the first and the last.

The sizes where paging usually goes wrong are the ones around a multiple of the page size. With 15 per page, 15 companies should give one full page, 16 should give 15 and 1, 30 should give 15 and 15, and 31 should give 15, 15 and 1. A skip or take that is off by one, or that is only right on the second page, shows up at one of these. Today only 16 is used at all, and only as the starting point of a deletion, where the contents of the pages are never read.

The deletion test is weaker than its name suggests. It starts with 16 companies, shows page 2, publishes a deletion of the last company and expects page number 1 with 15 companies. For 16 companies, the page before the last one is also the first page. A list that simply returned to page 1 after every deletion would satisfy this test, although for longer lists it would throw the user back to the beginning. With 31 companies the two behaviours come apart: from page 3 the right answer is page 2, and a jump to the start gives 1.

The opposite mistake also slips through. A list that always stepped back one page after a deletion from the last page would pass with 16 companies too, because stepping back is right there. What separates it is a last page holding more than one company. With 18 companies page 2 shows three; once the last is deleted, it should stay on page 2 and show companies 16 and 17. A list that always stepped back would show page 1 instead.

The third gap is that the test only counts. Fifteen companies on page 1 could be companies 02 to 16, with the deleted one still there and another missing, and the count of 15 would not notice. So I want the deletion cases to compare titles. For 16 companies the expected titles after the deletion are 01 to 15; for 31 they are 16 to 30, the whole second page. The same comparison covers order, as the 25-company test already does. I also check the total, which should be one less than at the start.

I take the expected titles into a list of their own before the event is published. The companies go to the list under test as the same object the test holds, and something on the other side probably removes the deleted one from it. An expectation read from that object afterwards could shift together with the behaviour under test. A copy of the titles made beforehand stays fixed whichever way the removal is done.

These cases need three things that the present tests write out by hand: a number of companies with titles that sort by their number, a wait for the list followed by a read of its titles, and a walk over several pages. Copying them into each new case would bury the numbers that matter. I put them in three small private helpers at the end of the class and let the 25-company test use them as well. The company construction itself stays as it is, including the two-digit numbering, so the titles sort in numeric order up to 99, well beyond the 31 I need.

Walking the pages means reading the page shown after the page size is set, then setting the page number to 2, 3 and so on, waiting each time. That is the sequence the 25-company test already follows, so for two pages nothing about how the list is driven changes. For a single page, as with 15 companies, the walk only reads what is shown and never sets a page number. The wait keeps its limit of 30 seconds, and I give it a message, so that a list which never settles says so instead of reporting a bare false.

For the deletion of a page's only company I keep the test's name and turn it into a theory over 16 companies on page 2 and 31 on page 3. Its description still holds for both. The shorter wait of 10 seconds after the event stays in front of the checks, as does the count of 15, so nothing the test demands today becomes looser. Before publishing I also assert that the last page really holds a single company; without that, a wrong starting point could make the rest of the case meaningless.

The page with several companies gets a test of its own rather than another row in that theory. Its outcome is different, staying instead of going back, and folding both into one method would need an extra expected page number and a name that says less. Keeping them apart means a failure names the broken rule directly.

The edge sizes use a page size of 15 set directly, as the deletion test does, instead of reading it from the view for each row. The 25-company test already ties the view's size at a start height of 700 to 15, and repeating that would mix two questions. I avoid other start heights for the same reason: they concern the view's arithmetic, not how the list fills its pages.

I leave two situations out on purpose. Deleting a company from an earlier page while a later one is shown, and deleting the only company there is, both raise the question of what the list is meant to do, and nothing in these tests settles it. The cases I add follow from what is already promised: full pages in title order, and the page before when the last one empties. If one of them fails, the place to look is the list itself, and the expectation should not be bent to suit it.

@@ -69,42 +69,82 @@
         [Fact]
         public void CompaniesList_WithItsViewsPageSize_Lists25CompaniesOnTwoPages()
         {
-            var companies = Enumerable.Range(1, 25).Select(i => Mock.Of<ICompany>(c => c.Identifier == Guid.NewGuid() && c.Title == "Компания " + i.ToString("00"))).ToList();
+            var companies = CompaniesOf(25);
             var list = ListOf(companies, out _);
             var pageSize = PageSizeOf("LANBEREL.Infrastructure.Module.Views.CompaniesListView", 700);
 
             list.ItemsPerPage = pageSize;
-            Assert.True(SpinWait.SpinUntil(() => !list.IsBusy, TimeSpan.FromSeconds(30)));
-            var first = list.Companies.Select(c => c.FullTitle).ToList();
-            list.CurrentPageNumber = 2;
-            Assert.True(SpinWait.SpinUntil(() => !list.IsBusy, TimeSpan.FromSeconds(30)));
-            var second = list.Companies.Select(c => c.FullTitle).ToList();
+            var pages = PagesOf(list, 2);
 
             Assert.Equal(15, pageSize);
-            Assert.Equal(new[] { 15, 10 }, new[] { first.Count, second.Count });
-            Assert.Equal(companies.Select(c => c.Title).OrderBy(t => t), first.Concat(second));
+            Assert.Equal(new[] { 15, 10 }, pages.Select(p => p.Count));
+            Assert.Equal(companies.Select(c => c.Title).OrderBy(t => t), pages.SelectMany(p => p));
             Assert.Equal(25, list.TotalItemsCount);
+        }
+
+        /// <summary>
+        /// The companies list fills each page before it starts the next, at the edges of a page size
+        /// of 15: a last page that is just full, and one with a single company.
+        /// </summary>
+        [Theory]
+        [InlineData(15, new[] { 15 })]
+        [InlineData(16, new[] { 15, 1 })]
+        [InlineData(30, new[] { 15, 15 })]
+        [InlineData(31, new[] { 15, 15, 1 })]
+        public void CompaniesList_With15CompaniesPerPage_FillsEachPageBeforeTheNext(int count, int[] pageCounts)
+        {
+            var companies = CompaniesOf(count);
+            var list = ListOf(companies, out _);
+            list.ItemsPerPage = 15;
+            var pages = PagesOf(list, pageCounts.Length);
+
+            Assert.Equal(pageCounts, pages.Select(p => p.Count));
+            Assert.Equal(companies.Select(c => c.Title).OrderBy(t => t), pages.SelectMany(p => p));
+            Assert.Equal(count, list.TotalItemsCount);
         }
 
         /// <summary>
         /// Deleting the only company of the last page, while that page is shown, lists the page
         /// before it.
         /// </summary>
-        [Fact]
-        public void CompaniesList_AfterTheLastPagesOnlyCompanyIsDeleted_ListsThePageBefore()
+        [Theory]
+        [InlineData(16, 2)]
+        [InlineData(31, 3)]
+        public void CompaniesList_AfterTheLastPagesOnlyCompanyIsDeleted_ListsThePageBefore(int count, int lastPage)
         {
-            var companies = Enumerable.Range(1, 16).Select(i => Mock.Of<ICompany>(c => c.Identifier == Guid.NewGuid() && c.Title == "Компания " + i.ToString("00"))).ToList();
+            var companies = CompaniesOf(count);
+            var titles = companies.Select(c => c.Title).ToList();
             var list = ListOf(companies, out var events);
             list.ItemsPerPage = 15;
-            Assert.True(SpinWait.SpinUntil(() => !list.IsBusy, TimeSpan.FromSeconds(30)));
-            list.CurrentPageNumber = 2;
-            Assert.True(SpinWait.SpinUntil(() => !list.IsBusy, TimeSpan.FromSeconds(30)));
+            Assert.Single(PagesOf(list, lastPage).Last());
 
             events.GetEvent<CompanyEditCompleteEvent>().Publish(new CompanyEditCompleteEventArgs(companies.Last(), WorkMode.Delete));
 
             Assert.True(SpinWait.SpinUntil(() => !list.IsBusy, TimeSpan.FromSeconds(10)));
-            Assert.Equal(1, list.CurrentPageNumber);
+            Assert.Equal(lastPage - 1, list.CurrentPageNumber);
             Assert.Equal(15, list.Companies.Count);
+            Assert.Equal(titles.Skip((lastPage - 2) * 15).Take(15), ShownBy(list));
+            Assert.Equal(count - 1, list.TotalItemsCount);
+        }
+
+        /// <summary>
+        /// Deleting one of several companies of the last page, while that page is shown, keeps that
+        /// page and lists the companies left on it.
+        /// </summary>
+        [Fact]
+        public void CompaniesList_AfterOneOfTheLastPagesCompaniesIsDeleted_ListsTheRestOfThatPage()
+        {
+            var companies = CompaniesOf(18);
+            var left = companies.Skip(15).Take(2).Select(c => c.Title).ToList();
+            var list = ListOf(companies, out var events);
+            list.ItemsPerPage = 15;
+            Assert.Equal(3, PagesOf(list, 2).Last().Count);
+
+            events.GetEvent<CompanyEditCompleteEvent>().Publish(new CompanyEditCompleteEventArgs(companies.Last(), WorkMode.Delete));
+
+            Assert.Equal(left, ShownBy(list));
+            Assert.Equal(2, list.CurrentPageNumber);
+            Assert.Equal(17, list.TotalItemsCount);
         }
 
         /// <summary>The companies list over the user's companies, with the module's events.</summary>
@@ -126,5 +166,30 @@
             events = container.Resolve<IEventAggregator>();
             return container.Resolve<ICompaniesListViewModel>();
         }
+
+        /// <summary>That many companies, numbered from 1 in the order of their titles.</summary>
+        private static List<ICompany> CompaniesOf(int count)
+        {
+            return Enumerable.Range(1, count).Select(i => Mock.Of<ICompany>(c => c.Identifier == Guid.NewGuid() && c.Title == "Компания " + i.ToString("00"))).ToList();
+        }
+
+        /// <summary>The titles that the list shows, once it has loaded them.</summary>
+        private static List<string> ShownBy(ICompaniesListViewModel list)
+        {
+            Assert.True(SpinWait.SpinUntil(() => !list.IsBusy, TimeSpan.FromSeconds(30)), "the list is still busy");
+            return list.Companies.Select(c => c.FullTitle).ToList();
+        }
+
+        /// <summary>The titles on each page, from the first, which the list shows, to the last.</summary>
+        private static List<List<string>> PagesOf(ICompaniesListViewModel list, int pageCount)
+        {
+            var pages = new List<List<string>> { ShownBy(list) };
+            for (var page = 2; page <= pageCount; page++)
+            {
+                list.CurrentPageNumber = page;
+                pages.Add(ShownBy(list));
+            }
+            return pages;
+        }
     }
 }
